The trigger header offers forcing a trigger only as a command for its view to bind to, with no keyboard shortcut. Someone working in the trigger settings has to leave the keys or tab to the right control each time, which is slow when forcing triggers repeatedly on a signal that never meets the condition.

Pressing Ctrl+Shift+T while keyboard focus is inside the trigger header should force a trigger. Holding the keys down must force only one, and focus elsewhere must not force any. A header that has no force trigger command should still open, just without the shortcut.

The view model takes a force trigger command in its constructor and stores it in ForceTriggerCommand, an ICommand property. The view sets its DataContext to that view model and then its constructor ends. So in this code the command is only something for the markup to bind to; nothing here ties it to a key. A user at the keyboard probably reaches it by tabbing to a button and pressing it.

That is awkward for this particular command. Forcing a trigger is what someone does when the configured condition is not being met, and they tend to do it while changing the trigger settings in this same header. Moving away from the setting, forcing, and coming back breaks that loop. A shortcut that works from anywhere inside the header suits the job.

WPF already has the mechanism: an InputBinding pairs a command with a gesture, and a control's InputBindings collection is consulted as key events bubble up through it. The view constructor has the view model in hand, so it can add one binding right after it sets DataContext. The existing comment about setting DataContext after InitializeComponent stays true, because that assignment does not move.

The scope matters more than the key. If I put the binding on the window, the shortcut would work everywhere, but a window could probably hold more than one instrument, and then it would be unclear which one gets the trigger. With the binding on this control, the key only reaches it when focus is somewhere inside this header, so the command that runs belongs to the settings the user is looking at. The cost is that the shortcut does nothing when focus is elsewhere, and I accept that.

I keep the gesture on the view model, next to the command it runs. The view model already carries what the view needs to present the force trigger, namely the command and the help identifier string, so a ForceTriggerGesture property fits there. It also means that markup wanting to show the shortcut later can read it from the same place instead of repeating the keys. I do not add any such text now, so discoverability is a follow-up for the markup.

For the keys I choose Ctrl+Shift+T. A bare T is out, because a drop-down list such as the one the trigger type probably uses treats letters as a search. Ctrl+T alone is a common application shortcut, and a binding on this control would take it before anything further out gets a look. Adding Shift makes a clash less likely, though whether the surrounding application already uses the combination still has to be checked. The key and its modifiers go in two constants, so changing them later is a matter of one spot.

A plain KeyGesture has one behaviour I do not want here. It matches every KeyDown event, including the ones the keyboard sends by auto-repeat while a key is held. For a command that acts on an instrument, resting on the keys for a second would send a burst of forced triggers. So I derive a small SinglePressKeyGesture from KeyGesture. Its Matches returns false when the event is not a KeyEventArgs or when IsRepeat is true, and otherwise leaves the decision to the base class.

Take a user who holds Ctrl+Shift+T with focus in the header, producing one KeyDown with IsRepeat false followed by ten with IsRepeat true. Today this view's constructor adds no binding, so none of the eleven events reaches the command through it. With the new gesture, the first event matches and runs the command once, and the ten repeats return false before the base class is asked. With an ordinary KeyGesture the same hold would run the command eleven times.

A second input is T pressed alone, with IsRepeat false. It gets past the repeat check, but the base comparison wants Control and Shift to be held exactly, so it returns false and the event carries on to whatever has focus. Typing in the header is therefore undisturbed. Ctrl+T and Ctrl+Alt+Shift+T fail for the same reason.

The repeats that do not match are not marked as handled, so they keep bubbling. If some outer element binds the same keys with an ordinary gesture, it would receive the repeats of a held press, though not the first one. I could swallow them with a key handler on the view, but that puts key logic in two places for a clash that should not exist to begin with. I leave it, and it is one more reason to check that the combination is free.

A missing command needs care. The InputBinding constructor throws ArgumentNullException for a null command, whereas the view model constructor simply stores whatever it is given, so a null command does no harm there today. If I added the binding unconditionally, a header that opens now would fail to construct. The view therefore checks viewModel?.ForceTriggerCommand first and adds nothing when it is null. The null-conditional also covers a null view model, which the DataContext assignment accepts without complaint.

A command that exists but cannot run at the moment needs no extra work. WPF asks CanExecute before it runs the command of an input binding, so the shortcut respects the same condition as any other control bound to it. The command does receive a null parameter this way. That is probably what it gets already, but it is worth confirming against the command that is passed in.

The header view is created by handing the instrument's stored header view model to the constructor, and that call still compiles and still gets the same kind of view. Should it happen more than once for one view model, each view adds its own binding around the shared gesture object. That is safe, because the gesture keeps no state between key events: the repeat flag comes from the event itself. The view model's constructor keeps its parameters too; only the description of the command parameter grows, to say that the shortcut runs it as well.

Tests should pin down the gesture and the wiring separately. For the gesture, a KeyEventArgs flagged as a repeat must not match, and neither must an event that is not a key event; the positive case depends on the live modifier state, so it probably belongs in a UI test. For the wiring, a view built with a command should have one input binding that carries that command and the view model's gesture, assuming the markup declares none of its own, and a view built with a null command should construct without throwing and gain no binding.

@@ -13,7 +13,8 @@
     #region TriggerHeaderView
 
     /// <summary>
-    /// View for the top-level trigger settings.
+    /// View for the top-level trigger settings. While keyboard focus is inside the view, pressing
+    /// the view model's force trigger gesture runs the force trigger command.
     /// </summary>
     internal partial class TriggerHeaderView : UserControl
     {
@@ -33,6 +34,30 @@
             // Set after InitializeComponent so the bindings declared in the markup resolve against
             // this view model.
             DataContext = viewModel;
+
+            AddForceTriggerInputBinding(viewModel);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        #region AddForceTriggerInputBinding
+
+        private void AddForceTriggerInputBinding(TriggerHeaderViewModel viewModel)
+        {
+            // InputBinding rejects a null command. A header without a command still opens; it just
+            // has no shortcut.
+            if (viewModel?.ForceTriggerCommand == null)
+            {
+                return;
+            }
+
+            // Added to this control rather than to the window, so the shortcut only works while
+            // keyboard focus is inside this header and always acts on this header's command.
+            InputBindings.Add(new InputBinding(viewModel.ForceTriggerCommand, viewModel.ForceTriggerGesture));
         }
 
         #endregion
@@ -49,6 +74,20 @@
     /// </summary>
     internal sealed class TriggerHeaderViewModel
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The key that forces a trigger when pressed with <see cref="ForceTriggerModifiers"/>.
+        /// </summary>
+        private const Key ForceTriggerKey = Key.T;
+
+        /// <summary>
+        /// The modifiers that must be held, and no others, for the shortcut to apply.
+        /// </summary>
+        private const ModifierKeys ForceTriggerModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        #endregion
+
         #region Public Constructors
 
         #region TriggerHeaderViewModel
@@ -59,7 +98,8 @@
         /// </summary>
         /// <param name="instrumentViewModel">The parent instrument view model.</param>
         /// <param name="triggerSettings">The trigger settings.</param>
-        /// <param name="forceTriggerCommand">The force trigger command.</param>
+        /// <param name="forceTriggerCommand">The force trigger command, which the keyboard shortcut
+        /// runs as well. If it is null, the header has no shortcut.</param>
         public TriggerHeaderViewModel(
             IInstrumentViewModel instrumentViewModel,
             TriggerSettings triggerSettings,
@@ -71,6 +111,10 @@
             _instrumentViewModel = (InstrumentViewModel)instrumentViewModel;
 
             ForceTriggerCommand = forceTriggerCommand;
+
+            // A held key auto-repeats, and each repeat would force another trigger, so the gesture
+            // only accepts the initial press.
+            ForceTriggerGesture = new SinglePressKeyGesture(ForceTriggerKey, ForceTriggerModifiers);
 
             // Only the identifier string is kept, for the view to bind to; the help source object
             // itself is not held.
@@ -121,6 +165,18 @@
 
         #endregion
 
+        #region ForceTriggerGesture
+
+        /// <summary>
+        /// Gets the key gesture that runs <see cref="ForceTriggerCommand"/> from within the header.
+        /// </summary>
+        public KeyGesture ForceTriggerGesture
+        {
+            get;
+        }
+
+        #endregion
+
         #region ForceTriggerHelpIdentifier
 
         /// <summary>
@@ -153,6 +209,56 @@
         /// Kept as the concrete type because the action lists are added through it.
         /// </summary>
         private readonly InstrumentViewModel _instrumentViewModel;
+
+        #endregion
+    }
+
+    #endregion
+
+    #region SinglePressKeyGesture
+
+    /// <summary>
+    /// Key gesture that matches the initial press of its keys, but not the auto-repeated presses
+    /// that follow while they are held.
+    /// </summary>
+    internal sealed class SinglePressKeyGesture : KeyGesture
+    {
+        #region Public Constructors
+
+        #region SinglePressKeyGesture
+
+        /// <summary>
+        /// Constructs a new instance of class <see cref="SinglePressKeyGesture"/>, given a key and
+        /// its modifiers.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="modifiers">The modifiers that must be held with the key.</param>
+        public SinglePressKeyGesture(Key key, ModifierKeys modifiers)
+            : base(key, modifiers)
+        {
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Public Methods
+
+        #region Matches
+
+        /// <inheritdoc/>
+        public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+        {
+            var keyEventArgs = inputEventArgs as KeyEventArgs;
+            if (keyEventArgs == null || keyEventArgs.IsRepeat)
+            {
+                return false;
+            }
+
+            return base.Matches(targetElement, inputEventArgs);
+        }
+
+        #endregion
 
         #endregion
     }
